Checked buttons on the recording control strips look exactly like unchecked ones. The renderer suppresses all button backgrounds and check marks, so an image-only toggle on the "oper" or "cfg" strip gives no sign that it is on. Per-strip colors for checked buttons are already declared in the renderer but nothing paints them. Checked buttons on strips tagged "oper" or "cfg" should get a solid fill in that strip's checked color. Unchecked buttons, and buttons on strips with any other tag, should keep drawing no background, as they do today.

The renderer overrides `OnRenderButtonBackground` with an empty body, and its comment says this is on purpose: there is no normal, hover or pressed background for buttons. `OnRenderItemCheck` is empty too, so no check mark is drawn. Together these two overrides also hide the checked state. The base professional renderer would show it through the background, but that path never runs. A `ToolStripButton` with `CheckOnClick` or a set `Checked` property therefore looks the same whether it is on or off. For image-only toggle buttons, that state cannot be seen at all.

The class already declares `checkedOperButtonBkgBrush` (57, 155, 212) and `checkedCfgButtonBkgBrush` (56, 131, 179) beside the two separator pens, and nothing uses them. Their names match the two owner tags, "oper" and "cfg", that `OnRenderSeparator` recognises. So the intended design is clear: each kind of strip has its own checked color, keyed on the owning strip's string Tag, just as the separators are. I fill that gap and do not invent a new scheme.

I could have called `base.OnRenderButtonBackground` for checked buttons and let the color table supply the checked colors. But `RecCtrlEditToolStripColors` does not override any ButtonChecked colors. A single table also cannot give two different colors for two strips. The base drawing would also add a border and gradients that the plain style of this renderer avoids. A solid fill with the existing brush is closer to how the separators are done.

The lookup goes into a small private helper that takes the item and returns the brush, or null. It returns null when the item is not a `ToolStripButton`, when it is not checked, when it has no owner, or when the owner's tag is anything other than "oper" or "cfg". Tags are compared exactly and case-sensitively with `==`, as the separator code does, so "Oper" gets nothing. A non-string or null tag becomes null through `as string`, and neither comparison matches it. Keeping this outside `OnRenderButtonBackground` keeps the override short and puts the per-tag decisions in one place. I leave `OnRenderSeparator` as it is rather than routing it through the helper, because its conditions (vertical, non-empty tag) are different.

In `OnRenderButtonBackground`, the graphics handed to a button background are in item coordinates. So the fill rectangle is `new Rectangle(Point.Empty, e.Item.Size)`, and it covers the whole button. When the helper returns null, nothing is drawn, so the rest of the current behavior stays as it was. Hover and pressed states still paint nothing. A checked button is filled whether the mouse is over it or not, which keeps the color steady instead of flickering with hover. The method's doc comment says the empty body means no background is ever painted, which would no longer be true. I rewrite it to describe the checked fill and the unchanged rest. The class summary says only separators are styled by the Tag, so I widen it to include checked buttons.

Two examples. Take a 24x24 `ToolStripButton` with `Checked = true` on a strip whose Tag is "oper". Today nothing is painted behind its image. Afterwards the rectangle from 0,0 of size 24x24 is filled with (57, 155, 212). The same button on a "cfg" strip gets (56, 131, 179). With `Checked = false`, or on a strip tagged "main", the button paints no background, exactly as now.

Other things to consider. `ToolStripMenuItem`, drop-down and split buttons go through other render methods or are not `ToolStripButton`, so they are unaffected. A button moved into an overflow menu keeps the original strip as its `Owner`, so it keeps its strip's color. The check mark stays suppressed, because `OnRenderItemCheck` is untouched. No public name changes, and the brushes keep their names.

A test should render a checked and an unchecked button on strips tagged "oper", "cfg", some other string and no tag. For the checked buttons on "oper" and "cfg" it should check for the matching fill color at a pixel inside the button. It should also check that every other case leaves the strip's background showing. A mixed-case tag such as "CFG" is worth a case, to pin down that the comparison is exact.

@@ -4,8 +4,8 @@
 namespace Zenvitor.VideoDownloadCapture.Controls
 {
     /// <summary>
-    /// Renderer whose colors come from the nested color table. Vertical separators are styled by
-    /// the owning strip's string Tag.
+    /// Renderer whose colors come from the nested color table. Vertical separators and checked
+    /// buttons are styled by the owning strip's string Tag.
     /// </summary>
     class RecCtrlEditToolStripRender : ToolStripProfessionalRenderer
     {
@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Picks the fill for a checked button from the owning strip's string Tag. Returns null
+        /// for items that are not buttons, unchecked buttons, a missing owner or any tag other
+        /// than "oper" or "cfg" (compared exactly and case-sensitively).
+        /// </summary>
+        Brush GetCheckedButtonBrush(ToolStripItem item)
+        {
+            ToolStripButton button = item as ToolStripButton;
+            if (button == null || !button.Checked || button.Owner == null)
+            {
+                return null;
+            }
+            string ownerTag = button.Owner.Tag as string;
+            if (ownerTag == "oper")
+            {
+                return checkedOperButtonBkgBrush;
+            }
+            else if (ownerTag == "cfg")
+            {
+                return checkedCfgButtonBkgBrush;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The empty body keeps the base renderer from drawing check marks.
         /// </summary>
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
@@ -80,12 +104,17 @@
         }
 
         /// <summary>
-        /// The empty body means this renderer paints no normal, hover or pressed background for
-        /// buttons.
+        /// Checked buttons on an "oper" or "cfg" strip get a solid fill in that strip's checked
+        /// color. Otherwise nothing is painted, so there is no normal, hover or pressed
+        /// background for buttons.
         /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-
+            Brush checkedBrush = GetCheckedButtonBrush(e.Item);
+            if (checkedBrush != null)
+            {
+                e.Graphics.FillRectangle(checkedBrush, new Rectangle(Point.Empty, e.Item.Size));
+            }
         }
 
         /// <summary>
